The arrival stand watch treats near, landed and parked as three unrelated facts. If the landing is noticed first, asking about "near" afterwards still answers true, so the trip page can be told the aircraft is approaching a stand when it has already landed or parked there. Make the stages follow the order of an arrival: once a later stage has been reported, the earlier ones stay silent for that leg. Skipping a stage must still be allowed, each stage must report at most once, and concurrent callers must never both get the same stage.

StandWatch holds three ints, `_near`, `_landed` and `_parked`, and each public method swaps its own int to 1 and reports whether it was 0 before. That gives a sound once-only answer per stage. What it does not give is any relation between the stages: nothing in `Near` looks at `_landed` or `_parked`, so the watch has no notion that an arrival moves in one direction.

The consequence shows when the first question to succeed is not the first stage. Suppose `Landed` is called, then `Near`, then `Parked`. Today the answers are true, true, true, and the second one is stale news: the aircraft is down, yet the watch announces that it is getting near. With an ordered watch the answers are true, false, true. For `Parked`, `Landed`, `Near` today's answers are again all true; they should be true, false, false. The ordinary sequence `Near`, `Landed`, `Parked` gives three trues either way.

This order is plausible in practice. The page creates a new watch from the leg's id, destination and stand point, and if that happens late in the flight, or position updates are sparse, the near condition is probably first met when the aircraft is already on the ground. The caller could guard against it, but then every caller would need to remember what has already been reported, which is exactly what this class exists to hold.

I want one value instead of three: the furthest stage reached, starting at a waiting value of 0 and rising through 1, 2 and 3. A stage reports true only if it lies beyond that value, and reporting it moves the value up. Once-only behaviour falls out of the same comparison, because asking for a stage already reached is not beyond it. Skipping also works: going from 0 straight to 3 is a valid advance, so `Parked` still fires if nobody saw the landing.

The closest alternative is to keep the three flags and have `Landed` also set `_near`, and `Parked` set both others. That takes several separate atomic operations, and between them another thread can still slip in and get its true for an overtaken stage. It also spreads the order across method bodies. Putting the order in the numbers states it once.

The swap itself has to change too. A plain `Interlocked.Exchange` on a shared value would let a late `Near` write 1 over 2 and drag the watch backwards, after which `Landed` could fire a second time. So the move must be a compare and swap: read the current value, give up if it is already at or past the wanted stage, otherwise try to replace exactly the value that was read. If another thread got there first, `CompareExchange` returns what that thread left behind, and the question is asked again against it. The value only rises and there are three stages above waiting, so the loop can retry only a few times.

Two races are worth walking through. If `Near` and `Landed` both read 0 and `Near` wins, `Landed` gets 1 back, sees that 1 is below 2, tries again and returns true; both stages are reported, in order. If `Landed` wins, `Near` gets 2 back, leaves the loop and returns false. Two simultaneous `Landed` calls give one true, since the loser gets 2 back and 2 is not below 2.

The public surface stays as it is: the same three method names, no parameters, a bool result, and the constructor untouched, so the page's construction of the watch with `leg.Id`, `leg.ToIcao` and the point keeps compiling. The difference a caller can notice is that an overtaken stage now answers false. One thing still has to be checked: if the page tests parked before landed within a single update and does necessary work on the landed answer, that work would be skipped. Asking in arrival order avoids it. The comments also need to follow, since the file header and the class summary both promise a true for every stage, and the remark on `Near` explains the old exchange.

A test should pin the normal sequence, the two out-of-order sequences above, and a repeat of every stage returning false. It should also cover `Near` after `Parked` followed by a second `Parked`, which must be false and so proves that a late call never lowers the value. A concurrent test can release many threads on `Landed` and count exactly one true. The class is private and nested, so such a test probably has to go through the page's view model or reflection.

@@ -1,8 +1,8 @@
 /*
  * Holds the trip page's fixed constants, a helper that turns a weight and its limit into a bar,
- * and a per-leg watcher whose stage flags fire once each. AddWeightBar appends to a list owned by
- * the caller. StandWatch keeps its flags as ints swapped atomically, so concurrent callers still
- * get one true per stage.
+ * and a per-leg watcher whose stages fire in order, at most once each. AddWeightBar appends to a
+ * list owned by the caller. StandWatch keeps the furthest stage reached in one int that only moves
+ * forward, by compare and swap, so concurrent callers get at most one true per stage.
  */
 using System.Globalization;
 using System.Windows;
@@ -44,12 +44,20 @@
             percent > 100d ? "Bad" : percent >= 95d ? "Warn" : "Info"));
     }
 
-    /// <summary>Watches one leg's arrival stand; each stage reports true only the first time.</summary>
+    /// <summary>
+    /// Watches one leg's arrival stand. The stages run near, landed, parked; each reports true at
+    /// most once, and reaching a later stage silences the earlier ones.
+    /// </summary>
     private sealed class StandWatch
     {
-        private int _near;
-        private int _landed;
-        private int _parked;
+        // Advance compares these, so a later stage must have the larger number.
+        private const int WaitingStage = 0;
+        private const int NearStage = 1;
+        private const int LandedStage = 2;
+        private const int ParkedStage = 3;
+
+        /// <summary>The furthest stage reported so far; it never goes back.</summary>
+        private int _reached = WaitingStage;
 
         public StandWatch(Guid legId, string icao, (double, double)? point)
         {
@@ -64,14 +72,30 @@
 
         public (double, double)? Point { get; }
 
+        /// <summary>True once, and only while neither landed nor parked has been reported.</summary>
+        public bool Near() => Advance(NearStage);
+
+        /// <summary>True once, and only while parked has not been reported.</summary>
+        public bool Landed() => Advance(LandedStage);
+
+        /// <summary>True once, whether or not the earlier stages were reported.</summary>
+        public bool Parked() => Advance(ParkedStage);
+
         /// <summary>
-        /// Exchange returns the prior value, so only the first call sees 0, and the flags never
-        /// reset.
+        /// Moves the watch up to the given stage. False when that stage or a later one has
+        /// already been reached.
         /// </summary>
-        public bool Near() => Interlocked.Exchange(ref _near, 1) == 0;
-
-        public bool Landed() => Interlocked.Exchange(ref _landed, 1) == 0;
-
-        public bool Parked() => Interlocked.Exchange(ref _parked, 1) == 0;
+        private bool Advance(int stage)
+        {
+            int seen = Volatile.Read(ref _reached);
+            while (seen < stage)
+            {
+                int prior = Interlocked.CompareExchange(ref _reached, stage, seen);
+                if (prior == seen) return true;
+                // Another caller moved the watch first; judge again from where it stands now.
+                seen = prior;
+            }
+            return false;
+        }
     }
 }
